When DataLoggingSettingsConfiguration is replaced while the service is running, the service reports the new logging groups but keeps logging with the strategies built from the old ones. New groups never get a strategy, dropped groups carry on logging, and changed groups keep their old configuration until a restart. Logging should follow the replaced settings at once: every current group has a strategy built from its current configuration, and strategies of the old settings are stopped and no longer available. Clearing the setting should stop all logging. The service's own saves must not interrupt running groups.

The handler for settings changes does only half of its job. When the setting name is "DataLoggingSettingsConfiguration" it overwrites _dataLoggingSettings with the new object and stops there. The comment above it says so openly: strategies already built keep their own group configuration. From that moment the cached settings describe one set of groups while _strategyDictionary holds strategies for another, and nothing in the handler brings the two back together.

Take a service running with one group whose ID is a, so the dictionary holds one entry, a, built from the old configuration. Someone assigns a new settings object that holds an altered group a and a new group b. Under the present lines the cache now points at the new object, yet the dictionary still has only a, and that strategy still works from the old group. The altered condition or interval is ignored, and b logs nothing. If the new object had dropped a instead, a's strategy would simply go on logging.

This matters beyond the missing data. Callers take every group in LoggingGroups and ask GetDataLoggingStrategy for its strategy, which assumes that each listed group has an entry. After a replacement that assumption breaks for b, and the lookup probably fails with a KeyNotFoundException, since it goes by ID into this dictionary.

The fix belongs in the handler, because that is the one point where the service learns of a replacement. I call RemoveLogging on every strategy in the dictionary, clear it, and let DoLogging build the strategies again from the new cache. DoLogging probably already serves the constructor in the same way, so groups that arrive through a replacement are configured by the same route as groups present at startup, and their IsLogging flag should count the same. In the example, the old a strategy is stopped, the dictionary is emptied, and it is then filled with a and b, both built from the new object.

I considered matching old and new groups by ID and touching only the differences. An ID match is not enough to keep a strategy, though: the a in the new object can carry different settings under the same ID, and a strategy that holds the old group would never notice. Telling the cases apart would need a comparison of whole configurations or a record of which object each strategy came from. Replacing the whole settings object is probably rare, so a full rebuild is easier to trust, at the price of a short interruption for groups that did not really change.

The danger of a rebuild is that the service triggers the same event itself. SaveLoggingConfiguration assigns the cached object back to the settings property, and that assignment probably raises the change notification straight away. Rebuilding there would restart every group each time one group is saved. It could also stop a group that was just started on purpose, if its IsLogging flag is off. I therefore set a flag, _isSaving, around the assignment and have the handler return after refreshing the cache while it is set. The flag is reset in a finally block, so a setter that throws cannot leave the service deaf to later replacements.

The handler also returns when the property hands back the very object that was already cached. Nothing has been replaced in that case, so running strategies stay as they are, just as they do today. That check alone would cover the service's own saves if the property returns the instance it was given, which is likely, but I do not want correctness to hang on that; the flag covers a property that hands out copies. The limit is that a settings object altered in place from outside and then assigned again is not picked up. That is today's behaviour too, and it is not a replacement.

A setting that becomes null needs care. Today the handler just stores the null, and the assignment goes through. A rebuild that went on to read the groups of a null object would throw into whoever cleared the setting. I treat null as having no groups: the old strategies are stopped, the dictionary ends up empty, and DoLogging is not called.

There are two consequences for callers. A strategy fetched before a replacement is stopped, so it has to be fetched again afterwards, and a group that exists only in the old settings no longer has an entry. Also, a group that cannot be configured can now raise its error while the setting is being assigned, where before it would have gone unnoticed until the next start. I leave that error to surface instead of swallowing it.

A test should replace the settings with an object holding an altered group and a new one, then check that every entry in LoggingGroups resolves to a strategy and that the altered group's strategy is a different instance from before. A second should drop a group and check that its strategy is gone, and a third should clear the setting without an exception. The last should save through the service itself and check that the strategy of an untouched group is still the same instance, which pins down _isSaving.

@@ -4,7 +4,8 @@
  * strategy for each group, and starts the ones marked IsLogging. Adding and removing a group keep
  * the settings' group list and the strategy dictionary in step, and both write the list back to
  * settings. A settings-changed handler refreshes the cached list when
- * DataLoggingSettingsConfiguration is replaced, but it does not rebuild running strategies.
+ * DataLoggingSettingsConfiguration is replaced, and rebuilds all strategies from the new list.
+ * The service's own saves raise the same event but leave the running strategies alone.
  */
 #region usings
 
@@ -28,16 +29,22 @@
         private SettingsBase _settings;
         /// <summary>
         /// Maps a logging group ID to the strategy built for it; entries are added in
-        /// ResolveDataLoggingStrategy and removed in RemoveLoggingGroup.
+        /// ResolveDataLoggingStrategy and removed in RemoveLoggingGroup, or all at once in
+        /// RebuildStrategies.
         /// </summary>
         private Dictionary<Guid, IDataLoggingStrategy> _strategyDictionary;
+        /// <summary>
+        /// True while SaveLoggingConfiguration assigns the settings property, so that
+        /// SettingChanged can tell the service's own saves from a replacement made elsewhere.
+        /// </summary>
+        private bool _isSaving;
 
         public DataLoggingService(SettingsBase settings)
         {
             _settings = settings;
 
-            // Registers SettingChanged so the cached _dataLoggingSettings follows later
-            // replacements of DataLoggingSettingsConfiguration.
+            // Registers SettingChanged so the cached _dataLoggingSettings and the strategies
+            // follow later replacements of DataLoggingSettingsConfiguration.
             SettingChangedEventManager.AddHandler(_settings, SettingChanged);
 
             _strategyDictionary = new Dictionary<Guid, IDataLoggingStrategy>();
@@ -118,11 +125,38 @@
 
         private void SettingChanged(object sender, SettingChangedEventArgs eventArgs)
         {
-            // Only this setting name is handled; the new object replaces the cache, but strategies
-            // already built keep their own group configuration.
+            // Only this setting name is handled.
             if (eventArgs.SettingName == "DataLoggingSettingsConfiguration")
             {
+                DataLoggingSettings previousSettings = _dataLoggingSettings;
                 _dataLoggingSettings = _settings.DataLoggingSettingsConfiguration;
+
+                // The service's own saves have already brought the strategies in step, and an
+                // unchanged object replaces nothing, so running strategies are kept in both cases.
+                if (_isSaving || ReferenceEquals(previousSettings, _dataLoggingSettings))
+                {
+                    return;
+                }
+
+                RebuildStrategies();
+            }
+        }
+
+        private void RebuildStrategies()
+        {
+            // Every strategy holds the group configuration it was built from, so even a group that
+            // keeps its ID needs a new strategy once the settings object is replaced.
+            foreach (IDataLoggingStrategy dataLoggingStrategy in _strategyDictionary.Values)
+            {
+                dataLoggingStrategy.RemoveLogging();
+            }
+
+            _strategyDictionary.Clear();
+
+            // A cleared setting has no groups, so nothing is started again.
+            if (_dataLoggingSettings != null)
+            {
+                DoLogging();
             }
         }
 
@@ -169,7 +203,17 @@
         {
             // Saving means assigning the cached object back to the settings property and logging
             // an info message.
-            _settings.DataLoggingSettingsConfiguration = _dataLoggingSettings;
+            // The flag keeps SettingChanged from rebuilding every strategy in response.
+            _isSaving = true;
+            try
+            {
+                _settings.DataLoggingSettingsConfiguration = _dataLoggingSettings;
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
             ErrorLogService.Info(this.GetType(), "Data Logging configuration saved");
         }
     }
